The poster tests' drag helper claims to send the full pointer sequence, but it stops at the pointer release and never sends the end-drag that a real event system delivers. Every drag in these tests therefore leaves the piece mid-drag, so the game is never exercised the way players use it. The suite also never checks drops the game should refuse: a piece dropped on the other piece's place, or an attempt to drag a locked piece away. It also never checks that one placed piece alone does not end the game. Make drags complete and cover these cases.

Today `Drag` presses and begins a drag at the piece's current position, then drags and releases at the destination, and waits 0.4 s. The header comment calls this "the full pointer sequence (down, begin-drag, drag, up)", but a real input module does not stop there. On release it sends pointer-up and then, for an object that was being dragged, end-drag. `Drag` never sends `ExecuteEvents.endDragHandler`.

That is a real gap in the helper, not a question of style. Anything `MinigamePosterPiece` does or clears in an end-drag handler is never run by these tests. That could be a dragging flag, raycast blocking switched off during the drag, or a sibling order raised for the drag. Each test drags pieces more than once, and piece 1 in the first test is dragged twice in a row. So every later drag probably starts on a piece the game still regards as being dragged. The tests pass, but they describe a sequence no player can produce. The fix is to finish each drag the way the event system does: pointer-up first, then end-drag, both at the destination.

I keep the separate `Pointer(to)` calls instead of sharing one event object across drag, release and end-drag. Sharing would be closer to the real module, but it changes what the existing steps receive. The bug here is only the missing event. The end-drag goes after pointer-up because that is the order the module uses on release. If the piece decides snap-or-return on pointer-up, as the current assertions suggest, that decision still comes first. The 0.4 s settle wait stays where it is, after the whole sequence.

The helper's own comment has to say that end-drag now goes with drag and release at the destination. The file header has to list end-drag in the sequence. Otherwise both comments would describe a four-step drag that no longer exists.

With drags now complete, the suite should also pin down the drops the game must refuse, which it never checks today. The first is a piece dropped exactly on the wrong place. `Build` links each piece to its own target through `correctPosition`, and the two targets are (200,300) and (400,300), 200 units apart. The existing test shows that an offset of 40 already sends a piece back, so piece 0 dropped on (400,300) should return to (0,100). Piece 1 dropped on (200,300) should return to (100,100). Neither counts, so after a further 1.1 s the end panel must still be inactive. Both pieces must then still be placeable, and placing them correctly wins after the usual 0.7 s.

The second refused case is dragging a locked piece away. The first test is named for pieces that "lock", but nothing checks that a locked piece ignores a new drag. The new case locks piece 0, drags it to its start (0,100), and expects it to stay on (200,300). It also expects the piece still to count, so placing piece 1 wins. The timing stays well clear of the shaking phase. The second existing test shows shaking only after 5.5 s more. Here the lock, the attempted drag and the second placement take 1.2 s, plus the 0.7 s wait, so about 1.9 s in all.

Both new cases need the start positions, which today exist only as the expression `new Vector3(100 * i, 100)` in `Build` and as literals in the asserts. I add a `_starts` array next to `_targets` and let `Build` place piece i at `_starts[i]`. The comment there changes from the formula to the array, and the values stay (0,100) and (100,100). The existing asserts that spell out those vectors stay as they are. They check the same values, and rewriting them is not part of this fix.

One sharpening fits the same purpose. In the first test, right after piece 0 snaps onto (200,300), nothing checks that a single placed piece has not ended the game. Only later, after piece 1 is placed, does `Assert.False(Ended)` appear. A game that ended on the first lock would fail there too, but only later and less clearly. An `Assert.False(Ended)` right after the first snap states it where it matters.

Two examples under the current helper. Dragging piece 0 to (220,310) sends down and begin-drag at (0,100), then drag and up at (220,310), and stops. The piece snaps to (200,300) but never gets its end-drag. Under the new helper the same call also sends end-drag at (220,310) after the release, and the snap assertion is unchanged. In the new refusal case, dragging piece 0 to (400,300) is 200 units from its own place, well past the 40 units the first test already shows to be too far. So the piece should come back to `_starts[0]`, which is (0,100).

Edge cases I keep in mind. If the piece's end-drag handler itself moves the piece, for example by resetting it to its start, the existing assertions will show it at once. That is the point: the tests should fail on what players would see. The locked-piece case depends on the lock ignoring pointer events, which the test name and the second test's comment about piece 0 sitting at its start probably reflect, but that behaviour still has to be checked against the piece class. `Ended` only looks at whether Panels/End is active, so the refusal case asserts `Ended` is false rather than checking any text, and the win checks keep using `EndShown` with "won".

Nothing outside the tests changes. `Drag`, `Build` and `Ended` are private to this class, no other code calls them, and the existing assertions and their timings are untouched apart from the one added check.

@@ -2,8 +2,8 @@
  * Tests the poster puzzle, in which pieces are dragged onto target places. Build creates a camera,
  * two pieces starting at (0,100) and (100,100), and two targets at (200,300) and (400,300),
  * linking each piece to its target through correctPosition. Drag sends the full pointer sequence
- * (down, begin-drag, drag, up) and waits 0.4 s for the drop to settle. The tests then check piece
- * positions and whether the end panel is active.
+ * (down, begin-drag, drag, up, end-drag) and waits 0.4 s for the drop to settle. The tests then
+ * check piece positions and whether the end panel is active.
  */
 using Talrafen.Minigame;
 using UnityEngine;
@@ -18,6 +18,7 @@
         private MinigamePoster _game;
         private readonly MinigamePosterPiece[] _pieces = new MinigamePosterPiece[2];
         private readonly Vector3[] _targets = { new Vector3(200, 300), new Vector3(400, 300) };
+        private readonly Vector3[] _starts = { new Vector3(0, 100), new Vector3(100, 100) };
 
         private void Build()
         {
@@ -32,9 +33,9 @@
                     var target = Ui("Place", root);
                     target.transform.position = _targets[i];
                     var piece = Ui("Piece", root, typeof(Image), typeof(MinigamePosterPiece));
-                    // Piece i starts at (100 * i, 100), that is (0,100) and (100,100), away from
-                    // both targets.
-                    piece.transform.position = new Vector3(100 * i, 100);
+                    // Piece i starts at _starts[i], that is (0,100) and (100,100), away from both
+                    // targets.
+                    piece.transform.position = _starts[i];
                     _pieces[i] = Host.Set(piece.GetComponent<MinigamePosterPiece>(), "correctPosition", target.transform);
                 }
             });
@@ -43,13 +44,15 @@
 
         private static void Drag(MinigamePosterPiece piece, Vector3 to)
         {
-            // Press and begin-drag use the piece's current position, while drag and release use
-            // the destination point.
+            // Press and begin-drag use the piece's current position, while drag, release and
+            // end-drag use the destination point. As in a real event system, the end-drag follows
+            // the release, so the piece always learns that its drag is over.
             var (go, from) = (piece.gameObject, Pointer(piece.transform.position));
             ExecuteEvents.Execute(go, from, ExecuteEvents.pointerDownHandler);
             ExecuteEvents.Execute(go, from, ExecuteEvents.beginDragHandler);
             ExecuteEvents.Execute(go, Pointer(to), ExecuteEvents.dragHandler);
             ExecuteEvents.Execute(go, Pointer(to), ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(go, Pointer(to), ExecuteEvents.endDragHandler);
             Host.Run(0.4f);
         }
 
@@ -66,6 +69,8 @@
             // its target.
             Drag(_pieces[0], _targets[0] + new Vector3(20, 10));
             Assert.Equal(_targets[0], _pieces[0].transform.position);
+            // One placed piece out of two is not a win.
+            Assert.False(Ended);
 
             // An offset of 40 is too far, so the piece returns to its start at (100,100).
             Drag(_pieces[1], _targets[1] + new Vector3(40, 0));
@@ -74,6 +79,20 @@
             // Placing the last piece does not end the game at once. The end panel reads "won" only
             // after a further 0.7 s.
             Assert.False(Ended);
+            Host.Run(0.7f);
+            Assert.True(EndShown(_game, "won"));
+        }
+
+        [Fact]
+        public void LockedPieceIgnoresAFurtherDragAndStillCounts()
+        {
+            Build();
+            Drag(_pieces[0], _targets[0]);
+            // Dragging the locked piece back to its start leaves it on its place, well before the
+            // shaking starts, and it still counts: placing the other piece wins 0.7 s later.
+            Drag(_pieces[0], _starts[0]);
+            Assert.Equal(_targets[0], _pieces[0].transform.position);
+            Drag(_pieces[1], _targets[1]);
             Host.Run(0.7f);
             Assert.True(EndShown(_game, "won"));
         }
@@ -104,5 +123,25 @@
             Host.Run(1.1f);
             Assert.True(EndShown(_game, "won"));
         }
+
+        [Fact]
+        public void PieceDroppedOnTheOtherPlaceReturnsAndDoesNotCount()
+        {
+            Build();
+            // The targets lie 200 units apart, far beyond the snapping distance, so a piece dropped
+            // exactly on the other piece's place returns to its start.
+            Drag(_pieces[0], _targets[1]);
+            Assert.Equal(_starts[0], _pieces[0].transform.position);
+            Drag(_pieces[1], _targets[0]);
+            Assert.Equal(_starts[1], _pieces[1].transform.position);
+            Host.Run(1.1f);
+            Assert.False(Ended);
+
+            // Both pieces can still be placed afterwards, and that wins.
+            Drag(_pieces[0], _targets[0]);
+            Drag(_pieces[1], _targets[1]);
+            Host.Run(0.7f);
+            Assert.True(EndShown(_game, "won"));
+        }
     }
 }
